A problem's thresholds read as the override when there is one and as the default otherwise, so a caller cannot tell which it got. An editor that shows the resolved numbers and writes them back turns an untouched default into a fixed override, and later changes to the default no longer reach that problem. Callers need to see which thresholds are overridden, save an edited pair without fixing untouched ones, return both to their defaults, and clear overrides that merely repeat the default. Existing reads, assignments and the serialized data must stay as they are.

The two thresholds live in the nullable fields badToGood and goodToBad, and the properties BadToGood and GoodToBad resolve them on each read as the field or, failing that, the default. That is a good arrangement for a consumer who only wants the number in force. It is a poor one for anybody who edits it, because the getter answers a different question from the one the setter asks.

The getter returns the effective value, while the setter stores its argument as an override without looking at it. Take a problem with badToGood null and DefaultBadToGood 5. BadToGood reads 5. If an editor puts that 5 in a cell and assigns it back on save, badToGood becomes 5. Nothing looks different, since the property still reads 5, but the problem has stopped following its default. When DefaultBadToGood later becomes 8, the property should read 8 and reads 5.

This matters in practice because these objects are edited as lists: ModifyUserForm takes its grid's data source as a List<UserProblems>, and User carries a Problems list. Whether that grid writes thresholds back through the properties still has to be checked, but a bound grid column on BadToGood would probably do precisely this. The type makes the mistake easy and offers nothing that makes the right thing easy.

The first idea is to make the setters smarter, so that assigning a value equal to the default stores null. I reject it. The constructor assigns BadToGood and GoodToBad before DefaultBadToGood and DefaultGoodToBad, so at that moment the defaults are still null and the comparison would be meaningless. It would also change what an existing assignment does: a caller who deliberately fixes a threshold at 5 while the default is 5 gets that today and must keep getting it.

So the setters stay as they are, and the editing case gets its own operation, ApplyThresholds, which takes both values as a person sees them. For each threshold it compares the edited value with the one currently in force. If they are equal the user did not touch it, and the stored field is kept exactly as it is, null or not. If they differ, the value becomes an override unless it equals the default, in which case null is stored and the threshold follows the default.

With the same example, ApplyThresholds given 5 finds an effective value of 5 and leaves badToGood null, so a later default of 8 reads as 8. Given 3, it stores 3. If that problem is then edited from 3 back to 5, the value differs from what is in force and matches the default, so the override disappears instead of being replaced by a 5 that happens to agree.

Null needs a decision as well. Assigning null through the properties already means going back to the default, so a blank cell passed to ApplyThresholds should mean the same. With an override of 3 and a default of 5, null differs from 3, is not equal to 5, and is stored as null, which is the wanted result. When there is no default and no override, null equals the effective null and nothing moves. When there is no default and the user enters 5, the 5 is kept as an override, because there is nothing else to supply it.

An override that already equals its default is the ambiguous case. It may be the residue of an earlier round trip or it may be a deliberate choice, and the data cannot say which. ApplyThresholds therefore leaves it alone when the value was not edited. For callers who know they want such values cleared, DropRedundantOverrides does only that. It never alters a number in force, because it removes an override only where the default supplies the same value. Doing this inside the constructor would be a silent change to loaded data, so I only record there that overrides are taken as given.

ResetThresholds covers the remaining editing action, returning both thresholds to their defaults. A caller could assign null to both properties, but a named operation states the intent and can report whether it did anything. A single threshold can still be reset by assigning null to its property, so I do not add a separate method for each one.

All three operations return whether the stored overrides changed. Identity rests on ProblemId alone, as the header comment says, so comparing two instances by Equals cannot tell an editor whether a save is needed. The result is about the stored fields and not the effective numbers: dropping a redundant 5 returns true although the property still reads 5, because what would be serialized is different. The comments have to say so, since a reader could easily expect the other meaning.

For display, IsBadToGoodOverridden and IsGoodToBadOverridden simply report whether the raw field has a value. The fields are public, so a caller could check them directly, but the meaning of a null there deserves a name. A grid that generates its columns from public properties could pick up two new ones, so I mark both with Browsable(false), which takes the System.ComponentModel import. An editor can still read them from code to style a cell.

The wire form must not move. The raw fields and the defaults are the data members, and the new properties carry no DataMember, so the data contract ignores them just as it ignores BadToGood and GoodToBad. The class is also marked Serializable, and there the set of instance fields matters; the new properties are computed and bring no backing field. A receiver that combines the override and the default itself gets the same pieces as before.

The comparison logic goes into one private static helper that takes the edited, stored and default values, so the two thresholds cannot drift apart in how they treat null. Writing the fields and detecting a change goes into another helper shared by the three operations. Both new overrides are worked out before either field is written. I see no reason to validate the pair against each other, as these lines give no rule about which threshold must be the larger.

Tests should pin the round trip first: with no override and a default of 5, applying 5 returns false, leaves badToGood null, and a later default of 8 reads as 8. Then applying 3 returns true and stores 3, applying 5 after that returns true and clears it, and a null does the same. A stored 5 over a default of 5 should survive both the constructor and an unedited apply, and vanish through DropRedundantOverrides or ResetThresholds. Finally, assigning 5 directly to BadToGood over a default of 5 must still store 5, which guards the behaviour existing callers have.

@@ -3,11 +3,13 @@
  * group selection and flags. It is serialized both as a data contract and with [Serializable], and
  * each member carries ObjectsLogger. Only ProblemId sets SearchKey. The bad-to-good and
  * good-to-bad thresholds are stored as raw nullable fields plus default values. The public
- * BadToGood and GoodToBad properties resolve them by falling back to the defaults. Identity,
- * ordering and hashing use ProblemId alone.
+ * BadToGood and GoodToBad properties resolve them by falling back to the defaults. A threshold whose
+ * raw field is null follows its default. ApplyThresholds stores edited values without turning an
+ * untouched default into an override. Identity, ordering and hashing use ProblemId alone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -43,7 +45,8 @@
         /// <summary>
         /// These raw fields are what gets serialized. The resolving properties below have no
         /// DataMember, so a receiver gets the override and the default separately and combines them
-        /// itself.
+        /// itself. Null means that the threshold follows its default. The override flags below are
+        /// computed from these fields and are not serialized either.
         /// </summary>
         [DataMember]
         [ObjectsLogger]
@@ -56,11 +59,32 @@
         /// <summary>
         /// Reading falls back to the default when no override is set. With badToGood null and
         /// DefaultBadToGood 5, the result is 5, and after setting BadToGood to 3 it is 3. Setting
-        /// null clears the override, so the default applies again.
+        /// null clears the override, so the default applies again. Any other value is stored as an
+        /// override, even when it equals the default. To write back values that were read from here,
+        /// use ApplyThresholds.
         /// </summary>
         public int? BadToGood { get { return badToGood ?? DefaultBadToGood; } set { badToGood = value; } }
 
         public int? GoodToBad { get { return goodToBad ?? DefaultGoodToBad; } set { goodToBad = value; } }
+
+        /// <summary>
+        /// True when BadToGood comes from this problem's own override, false when it follows
+        /// DefaultBadToGood. Not browsable, so that grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBadToGoodOverridden
+        {
+            get { return badToGood.HasValue; }
+        }
+
+        /// <summary>
+        /// The same for GoodToBad and DefaultGoodToBad.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGoodToBadOverridden
+        {
+            get { return goodToBad.HasValue; }
+        }
         
 
         [DataMember]
@@ -124,7 +148,8 @@
             ProblemStatusId = problemStatusId;
             ChangeDate = changeDate;
             // The defaults can be set after the overrides because the properties resolve the
-            // fallback on every read, not at assignment.
+            // fallback on every read, not at assignment. The overrides are taken as given: one that
+            // equals its default may be deliberate, so it is not dropped here.
             BadToGood = badToGood;
             GoodToBad = goodToBad;
             DefaultBadToGood = defaultBadToGood;
@@ -137,6 +162,61 @@
             KioskGroupIds = kioskGroupIds;
             ExtParams = extParams;
         }
+
+        /// <summary>
+        /// Stores thresholds that were edited as resolved values. A value equal to the one in force
+        /// leaves the stored override, or its absence, untouched. A changed value becomes an
+        /// override, unless it is null or equals the default; then the threshold follows the default.
+        /// With no override and DefaultBadToGood 5, passing 5 stores nothing and passing 3 stores 3.
+        /// Returns true when a stored override changed.
+        /// </summary>
+        public bool ApplyThresholds(int? newBadToGood, int? newGoodToBad)
+        {
+            return StoreOverrides(
+                GetOverride(newBadToGood, badToGood, DefaultBadToGood),
+                GetOverride(newGoodToBad, goodToBad, DefaultGoodToBad));
+        }
+
+        /// <summary>
+        /// Makes both thresholds follow their defaults. Returns true when there was an override to
+        /// clear.
+        /// </summary>
+        public bool ResetThresholds()
+        {
+            return StoreOverrides(null, null);
+        }
+
+        /// <summary>
+        /// Clears each override that only repeats its default. BadToGood and GoodToBad read the same
+        /// afterwards, but follow later changes of the default. Returns true when an override was
+        /// cleared.
+        /// </summary>
+        public bool DropRedundantOverrides()
+        {
+            return StoreOverrides(
+                badToGood == DefaultBadToGood ? null : badToGood,
+                goodToBad == DefaultGoodToBad ? null : goodToBad);
+        }
+
+        private static int? GetOverride(int? editedValue, int? storedOverride, int? defaultValue)
+        {
+            // Not edited: keep what is stored, even an override that equals the default.
+            if (editedValue == (storedOverride ?? defaultValue))
+                return storedOverride;
+
+            return editedValue == defaultValue ? null : editedValue;
+        }
+
+        private bool StoreOverrides(int? newBadToGood, int? newGoodToBad)
+        {
+            bool changed = badToGood != newBadToGood || goodToBad != newGoodToBad;
+
+            badToGood = newBadToGood;
+            goodToBad = newGoodToBad;
+
+            return changed;
+        }
+
         /// <summary>
         /// Returns only the id, so 42 gives "42".
         /// </summary>
